A mapping property row takes its caption from the property's display name only once, when the row is created. If the context later reports a changed property with a different display name, the row keeps its old caption while already holding the new property. The caption should follow such a change, falling back to the property name as it does at creation, so users see which property they are editing.

The constructor computes Label a single time from information.PropertyNode: the DisplayName if it has one, otherwise the Name. When a change for this row gets past the path check, the handler swaps NodeInformation.PropertyNode for the node in args.Node and does nothing else. The caption is a copy of a string taken from the earlier node, so nothing carries a new display name over to it. The row then holds one property node and is captioned after another, and it stays that way for as long as the row lives.

The fallback rule should exist only once, so I move it into a private method that reads the current NodeInformation.PropertyNode, and both the constructor and the change handler use it. The constructor already assigns NodeInformation just before Label, so the method can rely on it there. The factory that builds these rows passes a parent, a provider and a fresh PropertyNodeInformation; the constructor's signature and the caption it produces stay as they are, so that call is unaffected.

Assigning Label on every change would be simpler, but many of these notifications are probably plain value edits, and relabelling then would be needless work for the tree. It would also overwrite a caption that other code may have put on the row. So I only assign when the derived caption differs. Comparing the old node with the new one looks like the obvious test, but it fails if the provider alters a node in place and sends the same instance again: both sides would read the new name and the row would stay stale. The same happens if something else holding the same NodeInformation has replaced the node first. Remembering the caption last derived avoids both cases, and it does not depend on what Label currently contains.

Take a property with Name "Amount" and DisplayName "Total", so the caption starts as "Total". A change arrives for it with DisplayName "Grand total". Today the node is replaced and the caption remains "Total"; afterwards it becomes "Grand total". If the next change has an empty DisplayName, today's caption is still "Total", whereas the new one falls back to "Amount". A change that leaves both names alone replaces the node and does not touch Label at all.

A node that is not a ContextPropertyNode is still ignored, for the caption as well as for the node. Tests should pin down a renamed display name, a cleared one, the same instance altered in place and sent again, and a value-only change that leaves a caption set from outside alone. One thing still has to be checked: Label belongs to the base class, and I expect its setter to notify the view, since a tree caption is probably bound to it. If it does not, the model would be right but the visible row would not refresh.

@@ -20,7 +20,8 @@
 			this.ParentNode = parent;
 			this.ContextProvider = provider;
 			this.NodeInformation = information;
-			this.Label = string.IsNullOrEmpty(information.PropertyNode.DisplayName) ? information.PropertyNode.Name : information.PropertyNode.DisplayName;
+			this.PropertyLabel = this.GetPropertyLabel();
+			this.Label = this.PropertyLabel;
 			this.IsSelectable = false;
 		}
 
@@ -64,8 +65,33 @@
 				if (args.Path[i] != this.NodeInformation.NodePath[i])
 					return;
 
-			if (args.Node is ContextPropertyNode)
-				this.NodeInformation.PropertyNode = (ContextPropertyNode)args.Node;
+			if (!(args.Node is ContextPropertyNode))
+				return;
+
+			this.NodeInformation.PropertyNode = (ContextPropertyNode)args.Node;
+
+			// Only a new caption touches the label, a change of the value alone leaves it as it is.
+			string label = this.GetPropertyLabel();
+			if (label != this.PropertyLabel)
+			{
+				this.PropertyLabel = label;
+				this.Label = label;
+			}
+		}
+
+		/// <summary>
+		/// The caption last taken from the property. It is kept here because the provider may alter
+		/// a node in place, so that the previous node cannot tell what its caption was.
+		/// </summary>
+		private string PropertyLabel { get; set; }
+
+		/// <summary>
+		/// The caption of the current property node: its display name, or its name if it has none.
+		/// </summary>
+		private string GetPropertyLabel()
+		{
+			string displayName = this.NodeInformation.PropertyNode.DisplayName;
+			return string.IsNullOrEmpty(displayName) ? this.NodeInformation.PropertyNode.Name : displayName;
 		}
 
 		public void SetEditor(EditorHost host)
